The localization tests leave several paths of `Local` unchecked. `SwitchLang` is only exercised from EN to RU, so nothing shows that switching back relabels the screen and is saved. The overloads of `__` that take an explicit language are only tried on one partly translated string. The fallback is only checked with debug on, although the rule says the warning belongs to debug. The tests should also cover a round trip through both languages, entries translated into both languages, text missing from the list when a language is passed, and the quiet fallback when debug is off.

The first test sets `Local.currentLang` to RU, checks `__` with and without upper-casing, checks `LocalizedTime` in both languages, and then calls `SwitchLang` once from EN. It checks that the play label and a skill panel name turn Russian and that `Game.data.lang` holds RU. It then restarts the session and confirms that RU came back from the saved value. That covers one direction only. If `SwitchLang` only ever set RU, or if saving worked for RU but not for EN, every assertion in the test would still pass. A round trip is the natural next check: switch again after the restart, see EN on the label the restart produced, see EN in `Game.data.lang`, restart once more, and find EN.

To make the second restart meaningful I mirror the trick the test already uses. Before the first restart it forces `currentLang` to EN so that RU can only come from the saved data. Before the second restart I force it to RU, so EN after the restart can only come from storage. I also keep a reference to the play label fetched after the first restart. The `SwitchLang` assertion can then check that text already on screen changes. The existing comment before the first switch states the same intent.

The explicit-language overloads of `__` appear only in the fallback test, on an entry that has a Russian translation and nothing else. So the path where a string has a translation for the requested language other than RU is never reached. The key normalisation is also never exercised through those overloads. In the first test I add a few checks while `currentLang` is RU. `__("Play", Lang.RU)` should give "ИГРАТЬ", and `__("Play", Lang.RU, false)` should give "Играть", the same values the plain overload gives. Passing a language must leave `currentLang` at RU. The unknown "No such text" with `Lang.EN` should still come back upper-cased as "NO SUCH TEXT".

In the fallback test the JSON holds one entry. I add a second entry, "In both", with a Russian text under lang 0, as the existing entry uses, and an English text. I don't hard-code the English language number. I build it from `(int)Lang.EN`, so the entry stays correct if the enum order ever changes, and the existing entry's literal 0 is left alone. With that entry in place, `__("In both", Lang.EN)` should give "IN BOTH LANGUAGES", and passing false should give "In both languages". This is a real translation path for EN, which the present data cannot reach.

I also check that the key rule the first test states ("the key ignores case and spaces") holds for the overload that takes a language. `__(" only IN russian", Lang.RU)` should match the "Only in Russian" entry and return "ТОЛЬКО ПО-РУССКИ". `__("Only in Russian", Lang.RU, false)` should return the stored "Только по-русски". These sit inside the existing try block, so the listener is still removed in finally if one of them fails.

The logging check today is one-sided: it asserts that the EN warning appears. It does not pin down that strings with a translation stay quiet. After the finally I add an assertion that no line mentions "does not have translation for language: RU". Every RU call in the window hits an entry that has Russian text, so a warning there would mean the fallback fires when it shouldn't. I keep the calls for text missing from the list outside the listener window. Whether a missing key logs something, and in what words, is not part of the rule these tests state, and I don't want the assertion to depend on it. Those calls only check the returned text: "Not in the list" with RU gives "NOT IN THE LIST", and with EN and false it comes back unchanged.

The rule in the comment reads "falls back to its original (and warns in debug)". Only the debug half is tested. I add a separate fact that builds the same single-entry `Local` with `debug` explicitly set to false and listens on `Debug.logged` in the same try/finally shape. It asserts that the EN fallback still returns "ONLY IN RUSSIAN" and "Only in Russian", and that no logged line contains "does not have translation". Writing it as a separate fact, rather than flipping `debug` in the middle of the existing test, keeps each `GameSession` to one configuration. It also avoids relying on whether `Init` or the lookup reads the flag.

As an example of the difference: with the present lines, a `SwitchLang` that only ever set RU passes the first test, and a `__` that ignores the language argument for any language other than RU still passes the fallback test, because "Only in Russian" has no EN text to miss. With the new lines, the first failure shows up as RU where EN is expected after the second switch. The second shows up as "ONLY IN RUSSIAN"-style fallback text, "IN BOTH", where "IN BOTH LANGUAGES" is expected.

No existing assertion is dropped or loosened. The first test's restart sequence stays intact and only gains a second half. The comment on the forced language before the first restart still holds, and the new comment before the second restart states the mirrored intent.

@@ -22,6 +22,11 @@
 			// Text with no entry comes back as the original, upper-cased unless false is passed.
 			Assert.Equal("NO SUCH TEXT", Local.__("No such text"));
 			Assert.Equal("No such text", Local.__("No such text", false));
+			// Passing the language gives the same text and leaves the current language as it is.
+			Assert.Equal("ИГРАТЬ", Local.__("Play", Lang.RU));
+			Assert.Equal("Играть", Local.__("Play", Lang.RU, false));
+			Assert.Equal("NO SUCH TEXT", Local.__("No such text", Lang.EN));
+			Assert.Equal(Lang.RU, Local.currentLang);
 
 			// The RU formats spell ЧAС and MИН with a Latin A and M, as the code does.
 			Assert.Equal("1 \u0427A\u0421 2 M\u0418\u041D 5 \u0421\u0415\u041A", Local.LocalizedTime(3725));
@@ -52,7 +57,22 @@
 			s.Restart(quit: false);
 			host = s.host;
 			Assert.Equal(Lang.RU, Local.currentLang);
-			Assert.Equal("ИГРАТЬ", host.FindPath(PlayLabel).GetComponent<Text>().text);
+			play = host.FindPath(PlayLabel).GetComponent<Text>();
+			Assert.Equal("ИГРАТЬ", play.text);
+
+			// Switching again goes back to EN, relabels the restarted screen and saves EN in turn.
+			Local.SwitchLang();
+			Assert.Equal(Lang.EN, Local.currentLang);
+			Assert.Equal("PLAY", play.text);
+			Assert.Equal(Lang.EN, Game.data.lang);
+
+			host.scene.Unload();
+			// Set to RU so that EN after the restart can only come from the saved language.
+			Local.currentLang = Lang.RU;
+			s.Restart(quit: false);
+			host = s.host;
+			Assert.Equal(Lang.EN, Local.currentLang);
+			Assert.Equal("PLAY", host.FindPath(PlayLabel).GetComponent<Text>().text);
 		}
 	}
 
@@ -64,7 +84,11 @@
 		{
 			var go = new GameObject("Local");
 			Local local = go.AddComponent<Local>();
-			local.jsonData = new TextAsset("{\"list\":[{\"original\":\"Only in Russian\",\"translations\":[{\"text\":\"Только по-русски\",\"lang\":0}]}]}");
+			// The second entry has both languages; EN's number is taken from the enum.
+			local.jsonData = new TextAsset("{\"list\":["
+				+ "{\"original\":\"Only in Russian\",\"translations\":[{\"text\":\"Только по-русски\",\"lang\":0}]},"
+				+ "{\"original\":\"In both\",\"translations\":[{\"text\":\"На обоих\",\"lang\":0},{\"text\":\"In both languages\",\"lang\":" + (int)Lang.EN + "}]}"
+				+ "]}");
 			// Debug is on so the missing translation is logged as a warning.
 			local.debug = true;
 			Scene.Load(go);
@@ -80,9 +104,46 @@
 				Assert.Equal("ТОЛЬКО ПО-РУССКИ", Local.__("Only in Russian", Lang.RU));
 				Assert.Equal("ONLY IN RUSSIAN", Local.__("Only in Russian", Lang.EN));
 				Assert.Equal("Only in Russian", Local.__("Only in Russian", Lang.EN, false));
+				Assert.Equal("ТОЛЬКО ПО-РУССКИ", Local.__(" only IN russian", Lang.RU));   // the key ignores case and spaces here too
+				Assert.Equal("Только по-русски", Local.__("Only in Russian", Lang.RU, false));
+				Assert.Equal("НА ОБОИХ", Local.__("In both", Lang.RU));
+				Assert.Equal("IN BOTH LANGUAGES", Local.__("In both", Lang.EN));
+				Assert.Equal("In both languages", Local.__("In both", Lang.EN, false));
 			}
 			finally { Debug.logged -= listen; }
 			Assert.Contains(logged, line => line.Contains("does not have translation for language: EN"));
+			// Every RU lookup above has its translation, so none of them may warn.
+			Assert.DoesNotContain(logged, line => line.Contains("does not have translation for language: RU"));
+
+			// Text missing from the list altogether comes back as the original in any language.
+			Assert.Equal("NOT IN THE LIST", Local.__("Not in the list", Lang.RU));
+			Assert.Equal("Not in the list", Local.__("Not in the list", Lang.EN, false));
+		}
+	}
+
+	// Rule: with debug off the same fallback happens without a warning.
+	[Fact]
+	public void Local_StringWithoutTranslationForTheLanguage_FallsBackQuietlyWithoutDebug()
+	{
+		using (new GameSession(startWait: 0))
+		{
+			var go = new GameObject("Local");
+			Local local = go.AddComponent<Local>();
+			local.jsonData = new TextAsset("{\"list\":[{\"original\":\"Only in Russian\",\"translations\":[{\"text\":\"Только по-русски\",\"lang\":0}]}]}");
+			local.debug = false;
+			Scene.Load(go);
+			local.Init();
+
+			var logged = new List<string>();
+			System.Action<string> listen = logged.Add;
+			Debug.logged += listen;
+			try
+			{
+				Assert.Equal("ONLY IN RUSSIAN", Local.__("Only in Russian", Lang.EN));
+				Assert.Equal("Only in Russian", Local.__("Only in Russian", Lang.EN, false));
+			}
+			finally { Debug.logged -= listen; }
+			Assert.DoesNotContain(logged, line => line.Contains("does not have translation"));
 		}
 	}
 }
